Validating an indexed mesh adds one error for every coordinate index that is out of range, and all of them carry the same text, "CoordinateIndex out of range". If the points are missing or cut short, the result floods with identical lines that never say which entries are wrong. Let whoever validates a mesh choose per node between today's output, one error for each stretch of neighbouring bad entries, and a single error for the whole list. The two shorter forms should state positions and the number of points. Nodes where nothing is chosen must report exactly as now.

The range check in Validate walks m_coordinateIndexes and, for every entry that is at least size or below zero, adds a ValidationError with the fixed text "CoordinateIndex out of range". The test itself is right. What is poor is what comes out of it: the number of errors equals the number of bad entries, and nothing in the text tells one from another.

That matters because bad indexes in a mesh seldom come alone. If the referenced CoordinatesNode is empty, every entry of CoordinateIndexes fails, so a list of 3,000 indexes yields 3,000 identical errors. The reader learns that something is wrong, but not where, and any other validation error in the same result is buried among them.

Take the example in the comment above the loop: 4 points and the indexes 0, 3, 4, -1. Today that gives two errors with the same text, one for the 4 and one for the -1. Neither says that the trouble sits at positions 2 and 3, nor that 4 points are available.

I do not want to change that output for everybody. Code that counts errors or compares the text probably exists somewhere, and a result that suddenly holds fewer errors would be a surprise. So the present behaviour stays the default, and the shorter forms are something a caller asks for on the node.

A plain on/off switch is tempting, but one shorter form is not enough. Grouping neighbouring bad entries works well when a whole block is wrong, and it keeps every position. It does little when bad entries alternate with good ones, which is what happens when many faces share one missing corner. For that case a single error for the whole list is the useful form, so I settle on an enum with three values: EachIndex, EachRun and Summary.

The second example shows why. With 4 points and the indexes 0, 1, 7, 0, 2, 7, 0, 3, 7, the present loop adds three identical errors. EachRun also adds three, but they name positions 2, 5 and 8. Summary adds one: "CoordinateIndex out of range for 3 of 9 entries, first at position 2 (point count 4)". For the first example, EachRun gives one error, "CoordinateIndex out of range at positions 2 to 3 (point count 4)", and Summary gives "CoordinateIndex out of range for 2 of 4 entries, first at position 2 (point count 4)".

As for where the choice lives, Validate is an override taking only a ValidateTypes flag, so its signature is not mine to extend. Another bit in ValidateTypes would reach into a type that every node shares, for something that only concerns index lists. A settable property on the node, IndexErrorReporting, keeps the matter local and lets existing calls to Validate stand as they are.

I leave the Property attribute off it on purpose. The attribute marks the node's reference and list properties, and probably drives saving and editing; how errors are worded is not part of the mesh and should not end up in a scene. For the same reason the setter only stores the value. It raises no property change and does not touch the visual age, since nothing about the picture differs.

The counting moves into a private method, AddCoordinateIndexErrors, which receives the result and the number of points. One pass serves all three forms: it remembers the start of the current run, the first bad position and the number of bad entries. Writing three separate loops would repeat the range condition three times, and sooner or later they would disagree. The condition is the same one turned round: an entry is good when it is at least zero and less than the point count.

The edge that is easy to miss is a run that reaches the end of the list. No good entry follows to close it, so the method has to close it after the loop, as the first example needs, where the run ends on the last position. A run of one entry is the other special case; it should read "at position 5" rather than "at positions 5 to 5", so the text is chosen by whether first and last are equal.

An empty CoordinateIndexes list gives no error in any form, because the loop never runs, no run is open and the bad count stays at zero. An empty CoordinatesNode with indexes 0, 1, 2 gives three errors by default, and in EachRun a single one for positions 0 to 2 with a point count of 0, which points straight at the cause. If a caller casts some undefined number to the enum, it falls into the per-index branch, so bad entries are never silently dropped.

All the new texts begin with "CoordinateIndex out of range", so anyone searching for that phrase still finds them. They are still ValidationError objects with the same node and ValidateTypes.SimpleProperties; only the grouping and the tail of the text differ. Positions are zero-based, matching how the list is indexed in code, and the documentation of the enum says so. The comment by the loop that promises one error for every bad index stops being true in general, so it gives way to one that points to the new property.

Other callers are not affected. The native renderer copies CoordinateIndexes and ColorIndexes into plain arrays, and a rendering test fills CoordinateIndexes with 0, 1, 2; neither depends on how errors are grouped. ColorIndexes gets no range check here, since that would be a new rule and not a new way to report an existing one.

A test should first pin the default: with 4 points and 0, 3, 4, -1, a fresh node gives two errors from this check with exactly the present text. Then the same data under EachRun and Summary should give one error each, with the texts above. The alternating list should give three errors under EachRun and one under Summary, and a fully valid list should give none under any of the three. Finally, setting IndexErrorReporting should leave the visual age alone, as that is the promise most easily broken later.

@@ -2,12 +2,35 @@
  * Describes a mesh by referring to a coordinates node and a colors node and by holding integer
  * index lists into them. Both constructors share ConstructInit, a change to any of these four
  * properties increments the visual age, and Validate adds reference-type and index-range checks to
- * the base validation depending on the requested flags.
+ * the base validation depending on the requested flags. IndexErrorReporting chooses how the
+ * index-range errors are grouped; it is a setting for validation only and not part of the mesh.
  */
 using Jalnetia.Math;
 
 namespace Jalnetia.Core.Visuals
 {
+	/// <summary>
+	/// How an IndexedFaceSetNode groups the errors for coordinate indexes that are out of range.
+	/// Positions in the error texts are zero-based positions in CoordinateIndexes.
+	/// </summary>
+	public enum IndexErrorMode
+	{
+		/// <summary>
+		/// One error for every bad entry, without its position.
+		/// </summary>
+		EachIndex = 0,
+
+		/// <summary>
+		/// One error for every unbroken run of bad entries, with the positions it covers.
+		/// </summary>
+		EachRun,
+
+		/// <summary>
+		/// One error for the whole list, with the number of bad entries and the first position.
+		/// </summary>
+		Summary
+	}
+
 	[Node(DefaultReferenceTypes = "visual,scene")]
 	public class IndexedFaceSetNode : GeometryNode
 	{
@@ -88,6 +111,24 @@
 
 		#endregion
 
+		#region Validation settings
+		/// <summary>
+		/// Chooses how Validate groups the errors for coordinate indexes that are out of range.
+		/// It does not describe the mesh, so setting it leaves the visual age alone.
+		/// </summary>
+		public IndexErrorMode IndexErrorReporting
+		{
+			get
+			{
+				return m_indexErrorReporting;
+			}
+			set
+			{
+				m_indexErrorReporting = value;
+			}
+		}
+		#endregion
+
 		#region Notifications
 		protected override void OnPropertyChanged(NodePropertyChangedEventArgs e)
 		{
@@ -107,6 +148,68 @@
 		#endregion
 
         /// <summary>
+        /// Checks every coordinate index against the number of points and adds the errors in the
+        /// grouping chosen by IndexErrorReporting. Adds nothing when all indexes are in range.
+        /// </summary>
+        private void AddCoordinateIndexErrors(ValidationResult result, int pointCount)
+        {
+            int badCount = 0;
+            int firstBad = -1;
+            int runStart = -1;
+
+            for (int i = 0; i < m_coordinateIndexes.Count; i++)
+            {
+                if (m_coordinateIndexes[i] >= 0 && m_coordinateIndexes[i] < pointCount)
+                {
+                    if (runStart >= 0)
+                    {
+                        AddIndexError(result, DescribeRun(runStart, i - 1, pointCount));
+                        runStart = -1;
+                    }
+                    continue;
+                }
+
+                badCount++;
+                if (firstBad < 0)
+                    firstBad = i;
+
+                if (m_indexErrorReporting == IndexErrorMode.EachRun)
+                {
+                    if (runStart < 0)
+                        runStart = i;
+                }
+                else if (m_indexErrorReporting != IndexErrorMode.Summary)
+                {
+                    AddIndexError(result, "CoordinateIndex out of range");
+                }
+            }
+
+            // A run that reaches the last entry has no good entry after it to close it.
+            if (runStart >= 0)
+                AddIndexError(result, DescribeRun(runStart, m_coordinateIndexes.Count - 1, pointCount));
+
+            if (m_indexErrorReporting == IndexErrorMode.Summary && badCount > 0)
+            {
+                AddIndexError(result, string.Format(
+                    "CoordinateIndex out of range for {0} of {1} entries, first at position {2} (point count {3})",
+                    badCount, m_coordinateIndexes.Count, firstBad, pointCount));
+            }
+        }
+
+        private void AddIndexError(ValidationResult result, string message)
+        {
+            result.AddValidationError(new ValidationError(this, ValidateTypes.SimpleProperties, message));
+        }
+
+        private static string DescribeRun(int first, int last, int pointCount)
+        {
+            if (first == last)
+                return string.Format("CoordinateIndex out of range at position {0} (point count {1})", first, pointCount);
+
+            return string.Format("CoordinateIndex out of range at positions {0} to {1} (point count {2})", first, last, pointCount);
+        }
+
+        /// <summary>
         /// Base results come first; the two flag sections are tested independently, so a caller can
         /// combine both bits in one call.
         /// </summary>
@@ -150,17 +253,9 @@
                     if (coordNode != null)
                     {
                         int size = coordNode.Points.Count;
-                        // Each bad index adds its own error. With 4 points and indexes {0, 3, 4,
-                        // -1}, index 4 fails the upper bound and -1 the lower, giving two errors.
-                        for (int i = 0; i < m_coordinateIndexes.Count; i++)
-                        {
-                            if (m_coordinateIndexes[i] >= size || m_coordinateIndexes[i]<0)
-                            {
-                                result.AddValidationError(new ValidationError(this,
-                                    ValidateTypes.SimpleProperties,
-                                    "CoordinateIndex out of range"));
-                            }
-                        }
+                        // IndexErrorReporting decides how many errors the bad indexes give. With 4
+                        // points and indexes {0, 3, 4, -1} it is two for EachIndex, otherwise one.
+                        AddCoordinateIndexErrors(result, size);
                     }
                 }
             }
@@ -173,6 +268,7 @@
         private ReferenceProperty m_colors;
 		private SimpleListProperty<int> m_coordinateIndexes;
         private SimpleListProperty<int> m_colorIndexes;
+        private IndexErrorMode m_indexErrorReporting = IndexErrorMode.EachIndex;
 
 		#endregion
 
